The comment view announces loaded data and requests for more comments in two places. Each place repeats the same handling of its event and its command, including a null test on the event that achieves nothing. The two copies can drift apart. State the rule for running a bound command once and make both announcements easy to read. Subscribers and bindings must keep getting the same notifications, in the same order.

The view has two moments at which it tells its owner something: when a non-empty list has been loaded, and when more items are requested. Both are written out the same way. First an if tests the event against null, and inside it the event is raised with `?.Invoke()`, which already does nothing when there is no subscriber. Then a second if tests the command for null, asks `CanExecute(null)` and calls `Execute(null)`. The outer event test is therefore redundant in both places, and the command condition is one rule kept in two copies that differ only in the property they name.

I want the command rule to live in one small private static method, `ExecuteIfAllowed`, which takes an `ICommand`, and each event raise to shrink to its single `?.Invoke()` line. I considered one method that takes both the event and the command. The two events probably have delegate types of their own, so that would need a wrapping lambda at each call, which is harder to read than two plain statements. Static suits the helper because it needs only its argument, and one of the two callers works through a `control` variable and not through `this`.

Order matters here. The event must still fire before the command, and the command property must still be read after the event has run, since a handler could assign a command. Two separate statements keep that, because the argument is evaluated only when the second statement is reached. The property is now read once where it was read up to three times, so the command that is asked is always the one that is executed. That could differ from today only if `CanExecute` itself swapped the property. In the scroll case, `loadCountLoading.IsLoading` and `LoadCountRequestCompleted` are still set before either notification, so an owner that finishes synchronously still finds them already set.

Take a load request with no event subscriber and a command whose `CanExecute(null)` returns true. The present lines skip the event and call `Execute(null)` once; with the helper, `?.Invoke()` does nothing and `Execute(null)` is again called once. The player view binds `LoadRequestCommand`, so it depends on this path. Now take loaded data with one subscriber and a command whose `CanExecute(null)` returns false: today the subscriber runs once and the command does not run, and the same holds afterwards. With neither a subscriber nor a command, nothing happens in either form.

A test should pin down those combinations for both notifications: event only, command only, both with the event first, and a command that refuses. It should also check that an empty list announces nothing, since that condition stays around the first pair of calls. No public member changes its name or type, so existing bindings and subscriptions need no adjustment.

@@ -90,11 +90,8 @@
             // For a null or empty list, neither the event nor the command fires.
             if (!values.IsNull() && values.Count() > 0)
             {
-                if (control.DataLoadedChanged != null)
-                    control.DataLoadedChanged?.Invoke();
-
-                if (control.DataLoadedCommand != null && control.DataLoadedCommand.CanExecute(null))
-                    control.DataLoadedCommand.Execute(null);
+                control.DataLoadedChanged?.Invoke();
+                ExecuteIfAllowed(control.DataLoadedCommand);
             }
         }
 
@@ -244,12 +241,19 @@
                 loadCountLoading.IsLoading = true;
                 LoadCountRequestCompleted = false;
                 
-                if (LoadRequestChanged != null)
-                    LoadRequestChanged?.Invoke();
-
-                if (LoadRequestCommand != null && LoadRequestCommand.CanExecute(null))
-                    LoadRequestCommand.Execute(null);
+                LoadRequestChanged?.Invoke();
+                ExecuteIfAllowed(LoadRequestCommand);
             }
+        }
+
+        /// <summary>
+        /// Runs a bound command without a parameter. A command that is not set, or that refuses to
+        /// execute, is skipped silently.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
         }        
     }
 }
